A level has no clock. The player can wander for as long as they like, and there is nothing to gain by finishing quickly. Designers should be able to give a level a time limit in seconds from the inspector, with zero meaning no limit.

With a limit set:
- Running out of time should cost a life, just like being hit.
- Time left over when the player steps onto the portal should be paid out as score.
- The GUI should be able to ask how much time remains.

Levels without a limit must play and score exactly as they do now.

Right now the level keeps a clock in `m_gameTime`, but only for logging. `Start` sets it to zero. `Update` adds `Time.deltaTime` to it only after the check that returns when `m_mode` is not `eMODE_GAME`, so it probably stops while paused, after death and after the level is done. Nothing reads it except the debug lines in `addEnemy` and `enemyDie`.

The level can therefore only end in two ways. The player reaches the open portal with no enemies left, or the player is hit. Nothing pushes the player to hurry. The score counts walls, the bonus and enemies, but not speed. The timer the game needs is already running; nobody listens to it.

I want an opt-in time limit that sits on top of `m_gameTime`, not a second clock. A second accumulator would have to copy every rule about when time passes: paused, dead, level done. `m_gameTime` already follows those rules because of where the increment sits. Reusing it means the limit stops during pause for free, and restarts on every reload because `Start` zeroes it.

The limit belongs in the inspector, as a public instance float `m_levelTimeLimit` that defaults to 0. It sits next to the other public instance members such as `m_snd` and `m_worldPref`. I considered asking `cGlobal` for a per-level value, since `Start` already reads walls, bonus and enemy counts from there. That would mean defining something outside this class that I cannot add here. An inspector value needs nothing elsewhere.

The static accessors cannot read an instance field. So `Start` copies the value into a private static `m_timeLimit` and clamps negative values to zero. Zero or less means no limit. The copy goes right after `m_gameTime = 0f`, so both are reset together on every scene load. I also add the limit to the level summary that `Start` logs, so a run's log shows which limit was active.

The public surface stays small and is built around the remaining time:
- `hasTimeLimit()` is true only when `m_timeLimit` is positive.
- `getRemainingTime()` returns `m_timeLimit - m_gameTime`, clamped to zero with `Mathf.Max`.
- `isTimeUp()` is true only when a limit exists and `m_gameTime >= m_timeLimit`.
- `getTimeBonus()` returns 0 without a limit. Otherwise it returns the whole remaining seconds times a new `eSCORE_TIME` constant of 10.
- `getGameTime()` exposes the clock itself, which a GUI may want for an elapsed display.

The constant sits beside `eSCORE_WALL`, `eSCORE_BONUS` and `eSCORE_ENEMY`, following their public-static-int pattern.

When time runs out, the player dies through the existing `playerDie()`. I do not write a separate defeat path. `playerDie` already decrements lives and chooses between the restart countdown and game over. It also guards against a second call when the mode is no longer `eMODE_GAME`. A timeout is treated exactly like a hit, and a later life loss in the same frame is ignored by that guard.

The check goes in `Update` right after the clock advances, and it returns immediately afterwards. The early return matters. After `playerDie` the mode is probably no longer `eMODE_GAME`, and the player reference is probably cleared. The win check at the bottom of `Update` dereferences `m_entityPlayer` through `getMatrixX()`, and I do not want it, or the portal and bonus events, to run in a frame where the level was just lost.

If `playerDie` returns early because the player is already gone, the return still keeps the rest of the frame safe. Since the mode would already have moved on in that case, the check probably never fires twice.

The bonus is paid in the win branch, before `lvl` is computed. That puts it before the level-done and game-win outcomes split, so both get it. It also puts it before `m_entityPlayer.saveState()` and `cGlobal.savePlayerData()`. Those probably persist the score, so the bonus has to be in `m_levelScore` by then.

The win check runs only while the mode is `eMODE_GAME`, and it moves the mode away through `setGameMode`. So the bonus is added once per level, not every frame the player stands on the portal. Rounding is by truncation to whole seconds, which matches how the logs already cast `m_gameTime` with `(int)`.

Two examples with a limit of 200 seconds:
- The player reaches the open portal at `m_gameTime` 123.4. Today the score is unchanged. With the new code, `getRemainingTime()` is 76.6, the bonus is `76 * 10 = 760`, and that is added before the level is saved.
- The player dawdles until `m_gameTime` reaches 200.01. Today nothing happens. With the new code, `isTimeUp()` is true, `playerDie()` runs, a life is lost, and the scene reload calls `Start`, which sets the clock back to zero for a full 200 seconds again.

With the default of 0, `hasTimeLimit()` is false, so:
- `isTimeUp()` never fires.
- `getTimeBonus()` returns 0, and the win branch adds nothing.

Existing scoring checks, such as a level score equal to walls times `eSCORE_WALL` or exactly `eSCORE_ENEMY` after one kill, keep their values unless a test sets a limit. The log gains one summary line and one timeout line; neither is a stored format.

There are a few edge cases:
- A limit smaller than a frame makes the level lost on its first game frame, which is what the setting asks for.
- A negative value in the inspector is clamped to zero in `Start`, so it means no limit rather than an instant loss.
- `m_timeLimit` is static and survives reloads, but `Start` overwrites it every time, so a level without a limit never inherits one from the level before.

Tests should pin down four things. With no limit, the score after finishing is unchanged and `isTimeUp()` stays false however long the game runs. With a limit, `getRemainingTime()` shrinks only while the mode is `eMODE_GAME` and freezes while paused. When the limit passes, a life is lost and the mode becomes `eMODE_PLAYER_DEAD` or `eMODE_GAMEOVER` depending on lives. Reaching the portal early adds whole remaining seconds times `eSCORE_TIME` to `getLevelScore()`.

The class header comment describes what `Update` acts on, so I extend it to mention the optional clock. The constant's comment states its unit, so nobody mistakes it for a flat bonus.

@@ -5,7 +5,9 @@
  * through static calls such as checkPortal, checkBonus, enemyDie, bombDie and playerDie, which set
  * event flags or clear slots. Update then acts on those flags while the mode is eMODE_GAME. All
  * shared state is static, so Start must run before any static accessor, since it allocates the
- * matrix and the sound queue.
+ * matrix and the sound queue. An optional time limit, set in the inspector, is counted down
+ * during play: running out costs a life like being hit, and whole seconds left when the player
+ * reaches the portal are paid out as score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		public static int eSCORE_WALL = 50;
 		public static int eSCORE_BONUS = 100;
 		public static int eSCORE_ENEMY = 250;
+		/// <summary>
+		/// Score per whole second left on the clock when the level is won. Only paid when the
+		/// level has a time limit.
+		/// </summary>
+		public static int eSCORE_TIME = 10;
 		public static int eMODE_GAME = 1;
 		public static int eMODE_PAUSE = 2;
 		public static int eMODE_GAMEOVER = 3;
@@ -101,6 +108,15 @@
 		/// </summary>
 		private float m_waitBetweenMobsFromPortal;
 		private static float m_gameTime;
+		/// <summary>
+		/// Seconds allowed for the level, set in the inspector. Zero or less means no limit.
+		/// </summary>
+		public float m_levelTimeLimit = 0f;
+		/// <summary>
+		/// Copy of m_levelTimeLimit taken in Start so the static accessors can read it; it is
+		/// never negative.
+		/// </summary>
+		private static float m_timeLimit;
 
 
 
@@ -109,6 +125,11 @@
 		///
 		void Start() {
 				m_gameTime = 0f;
+				// The clock restarts with m_gameTime on every Start, so a reload after a death
+				// gives the full limit again.
+				m_timeLimit = m_levelTimeLimit;
+				if (m_timeLimit < 0f)
+						m_timeLimit = 0f;
 				m_waitBetweenMobsFromPortal = 0f;
 				m_sndQueue = new LinkedList<int>();
 				m_sndQueue.Clear();
@@ -141,6 +162,7 @@
 				s += "Enemy03: " + cGlobal.getNumEnemies(2) + "\n";
 				s += "Enemy04: " + cGlobal.getNumEnemies(3) + "\n";
 				s += "Enemy05: " + cGlobal.getNumEnemies(4) + "\n";
+				s += "Time limit: " + m_timeLimit + "\n";
 				Debug.Log(s);
 				
 				m_addEventPortal = 0;
@@ -324,6 +346,15 @@
 				m_gameTime += Time.deltaTime;
 				m_waitBetweenMobsFromPortal -= Time.deltaTime;
 
+				// When the level has a time limit and the clock runs out, the player dies as if
+				// hit. playerDie changes the mode and clears the player, so nothing below may run
+				// in this frame.
+				if (isTimeUp()) {
+						Debug.Log("time is up; time: " + (int)m_gameTime + ";");
+						playerDie();
+						return;
+				}
+
 				// make events
 				if (m_addEventPortal == 1) {
 						if (m_isPortalOpen == true) {
@@ -360,7 +391,9 @@
 				// the last level index switches to the win mode instead of advancing.
 				if (m_numEnemies == 0 && m_isPortalOpen == true) {
 						if (m_portalX == m_entityPlayer.getMatrixX() && m_portalY == m_entityPlayer.getMatrixY()) {
-								// win the level
+								// win the level; time left on the clock is scored before the
+								// player state is saved
+								addLevelScore(getTimeBonus());
 								int lvl = cGlobal.getCurrentLevel();
 								lvl++;
 								if (lvl < cGlobal.getNumLevels()) {
@@ -665,4 +698,45 @@
 				return m_numEnemies;
 		}
 
+		/// <summary>
+		/// True when the level was started with a positive time limit.
+		/// </summary>
+		public static bool hasTimeLimit() {
+				return m_timeLimit > 0f;
+		}
+		/// <summary>
+		/// Seconds of play so far; the clock does not run outside eMODE_GAME.
+		/// </summary>
+		public static float getGameTime() {
+				return m_gameTime;
+		}
+		/// <summary>
+		/// Seconds left before the limit runs out, never below zero. Returns 0 when the level
+		/// has no limit, so callers check hasTimeLimit first.
+		/// </summary>
+		public static float getRemainingTime() {
+				if (!hasTimeLimit()) {
+						return 0f;
+				}
+				return Mathf.Max(0f, m_timeLimit - m_gameTime);
+		}
+		/// <summary>
+		/// True once a limited level has used all of its time.
+		/// </summary>
+		public static bool isTimeUp() {
+				if (!hasTimeLimit()) {
+						return false;
+				}
+				return m_gameTime >= m_timeLimit;
+		}
+		/// <summary>
+		/// Score for the whole seconds left on the clock; 0 when the level has no limit.
+		/// </summary>
+		public static int getTimeBonus() {
+				if (!hasTimeLimit()) {
+						return 0;
+				}
+				return (int)getRemainingTime() * eSCORE_TIME;
+		}
+
 }
